Tabs and other "pick one" rows built from BoxButton have no way to keep a single choice highlighted. A focus-on-click button stays focused for good, so clicking a second tab leaves two tabs highlighted. The only fix today is for every screen to reset the other tabs by hand after each click. Buttons should be able to declare that they belong together, set in the inspector or from code. Focusing one member, by click or by code, should then return the previously focused member to normal. Screens should also be able to read a button's current state.

BoxButton keeps a private `state` and changes it in one place, `SetState`. That method stores the new state, turns the collider on or off, and recolours the "Base" sprite and the label through their TeamColorWidgets. `OnClick` moves a button with `isFocusOnClicked` set into `eButtonState.Focused` and then sends `functionName` to the target. `OnPress` returns early for Focused and Disabled buttons, so nothing inside the button ever moves a focused button out of focus. Only an outside `SetState` call can do that.

Many screens use these buttons as tabs, and each one manages exclusivity itself. One screen sets two of its tabs to Enabled and the third to Focused in a switch. Another focuses `m_tabs[(int)m_selectedTier]`. Others reset individual tabs to Enabled. A navigation bar also checks `IsFocusOnClicked` to decide what to do. The rule "only one of these is lit" is written again in every screen, and any screen that misses a case shows two highlighted tabs. The button is the natural place to hold that rule, because it already owns the state and the colours.

My plan is an optional focus group. Each button gets a serialized string `focusGroup`, and a `FocusGroup` property so buttons built in code, such as the store buttons, can join a group as well. When a button with a non-empty group enters Focused, every other live button with the same group name that is currently Focused goes back to Enabled. The hook goes in `SetState`, not in `OnClick`. That way the rule holds whether focus comes from a click or from a screen calling `SetState(eButtonState.Focused)`, and screens that already pick their selection in code get the fix too.

To find the other members, I could walk the children of `transform.parent`. That is what the code's parent/child layout suggests, but it ties the group to the hierarchy, and tabs are probably not always siblings. A layout wrapper or a separate anchor would split them. So I match by name across all live buttons instead. I keep a static list of enabled BoxButtons, adding in `OnEnable` and removing in `OnDisable`. The list holds every enabled button, not only grouped ones. The group name is checked only when focus changes, so a group set from code after the button was enabled still takes effect. Unity calls `OnDisable` before destruction, so destroyed buttons drop out of the list. A hidden screen's buttons also drop out, so two screens that reuse a group name do not interfere unless both are showing. The list needs `System.Collections.Generic`, and that import is part of the change.

Releasing focus only touches members that are Focused. A Disabled member stays disabled and keeps its dead collider. A member in Pressed keeps its pressed look and returns to Enabled on its own `OnPress(false)`. The release calls `other.SetState(eButtonState.Enabled)`, which runs the usual collider and colour work for that button. That call cannot recurse, because the release runs only when the new state is Focused. It also does not change the list while the loop runs, since only `OnEnable` and `OnDisable` do that.

A button with an empty or null group behaves exactly as it does now. Unity serializes a missing string as empty, so `string.IsNullOrEmpty` covers both cases and every existing prefab keeps its current behaviour. Focusing an already focused member again changes nothing for the others, because the loop skips `this`. I leave `OnClick` and `OnPress` as they are. A click on a focused tab still sends the message, as it does today.

Here is an example. Tabs A, B and C all carry the group "Tabs" and focus-on-click, and A is focused. The user clicks C. Today `OnClick` sets C to Focused and sends the message, and A stays Focused unless the screen's handler resets it, so A and C both show the highlight colours. With the group, `SetState(Focused)` on C first finds A, which is Focused with the same group, and sets it to Enabled. Then C takes the highlight colours, and only C is lit.

A second example follows a pattern like the one in the items screen: Enabled, Enabled, then Focused, with no groups set. Nothing changes there, because the release returns at once for an empty group. If the same three tabs did share a group, the result would still match, since the two Enabled calls happen first and the Focused call finds nothing left to release. Existing manual resets do no harm once a group is added, which lets screens move over one at a time.

I also add a read-only `State` property. With groups, a button's state can change from outside its own screen, so a screen that wants to know which tab is selected should be able to ask the button. Keeping a copy in the screen would drift out of sync. The property is getter-only, so `SetState` stays the one way in and keeps the collider and colours consistent. The class summary gets a sentence describing the group rule, so the comment matches the behaviour.

Some edge cases are left as they are. If two members of a group are both focused while one of them is disabled, for example a screen restored with stale state, nothing resolves the conflict on enable. The next focus change in the group clears it. I think that is acceptable, because forcing a choice in `OnEnable` would mean guessing which member should win.

Tests should pin down several things. Focusing one grouped button returns a focused peer with the same group to Enabled and recolours it. Peers in a different group or with no group are untouched. Disabled and pressed peers keep their state. A button that has been disabled or destroyed is no longer affected. A button whose group is empty keeps today's behaviour in both `OnClick` and `SetState`.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's standard button: a box background ("Base" sprite) and a label, sized through the
 /// ButtonWrapper on the same object. A click sends FunctionName to the target with the button's
 /// GameObject. A disabled button ignores clicks; a focus-on-click button stays focused once clicked.
+/// Buttons that share a non-empty FocusGroup act like tabs: focusing one of them, by click or by
+/// SetState, returns any other focused, enabled member of the same group to Enabled.
 /// </summary>
 public class BoxButton : MonoBehaviour
 {
@@ -18,8 +21,12 @@
 	public GameObject target;
 	[SerializeField] private string functionName;
 	[SerializeField] private bool isFocusOnClicked;
+	[SerializeField] private string focusGroup;
 
 	private eButtonState state = eButtonState.Enabled;
+
+	// Every enabled button; grouped ones are matched by name when one of them takes focus.
+	private static readonly List<BoxButton> activeButtons = new List<BoxButton>();
 
 	public string FunctionName
 	{
@@ -33,9 +40,25 @@
 		set { isFocusOnClicked = value; }
 	}
 
+	public eButtonState State
+	{
+		get { return state; }
+	}
+
+	public string FocusGroup
+	{
+		get { return focusGroup; }
+		set { focusGroup = value; }
+	}
+
 	public void SetState(eButtonState newState)
 	{
 		state = newState;
+
+		if (newState == eButtonState.Focused)
+		{
+			ReleaseGroupFocus();
+		}
 
 		if (collider != null)
 		{
@@ -70,6 +93,36 @@
 		}
 	}
 
+	private void ReleaseGroupFocus()
+	{
+		if (string.IsNullOrEmpty(focusGroup))
+		{
+			return;
+		}
+
+		for (int i = 0; i < activeButtons.Count; ++i)
+		{
+			BoxButton other = activeButtons[i];
+			if (other != this && other.state == eButtonState.Focused && other.focusGroup == focusGroup)
+			{
+				other.SetState(eButtonState.Enabled);
+			}
+		}
+	}
+
+	void OnEnable()
+	{
+		if (!activeButtons.Contains(this))
+		{
+			activeButtons.Add(this);
+		}
+	}
+
+	void OnDisable()
+	{
+		activeButtons.Remove(this);
+	}
+
 	void OnPress(bool pressed)
 	{
 		if (state == eButtonState.Disabled || state == eButtonState.Focused)
